The header row of a pricing package gives no sign that a click is still being processed. While one callback runs, every control in the row still accepts clicks and starts further callbacks that overlap it. If a callback fails, the switch and checkbox keep the value that never took effect, and clearing a ticked checkbox leaves it looking partly selected. Each header should handle one request at a time and ignore clicks made meanwhile. It should show when a request is slow, return to the previous value on failure, and have the checkbox show the value it sent. Existing callers must keep working unchanged.

The header takes three asynchronous callbacks, `show`, `collapse` and an optional `select`, and each control awaits its own callback directly in its Click handler. Nothing connects these handlers. The checkbox awaits `select`, the switch awaits `show`, the chevron buttons await `collapse`, and none of them knows whether another is still in progress. An await returns control to the dispatcher, so the row stays live for the whole duration of the work.

The switch shows the problem most clearly. Take a header built with `shown` false and a user who clicks the switch twice while the first callback is still running. The first click flips IsChecked to true, sets the label to "Show" and calls `show(true)`. The second flips it back, sets the label to "Hide" and calls `show(false)` alongside the first call. Which of the two takes effect last depends on how the callback orders its own work, and the header cannot know that. The same overlap is possible between a chevron and the switch, or between the checkbox and either of them.

Failure is the second gap. The switch handler changes the label before awaiting, which is right for responsiveness, but nothing reverses it if the await throws. With `shown` true, a click turns the switch off and the label to "Hide"; if `show(false)` then fails, the row goes on saying "Hide" although that request did not succeed. The checkbox has the same flaw, since WPF has already written the new value by the time Click fires.

The checkbox also has a quirk that the present comment spells out: WPF moves a three-state box from checked to indeterminate, so clicking a ticked box leaves it null while the handler sends false. The payload is sensible, but the picture is not. The user has asked for the whole subtree to be cleared and sees the mark for a partial selection, at least until something replaces the header. Since I need to decide what the box displays during and after a request anyway, the value on screen should be the value that was sent.

I want one gate per header, not one per control. A flag on the switch alone would stop the double click but still let a chevron start `collapse` halfway through `show`. These callbacks all concern the same package, so a single shared flag is the honest unit. It belongs to the header instance, so two packages remain independent of each other. A plain boolean is enough because Click handlers and their continuations run on the UI thread; a semaphore would queue the extra clicks, and replaying stale clicks afterwards is exactly what I do not want.

The obvious alternative is to disable the controls while a callback runs. I decide against it because disabling the focused control makes WPF move keyboard focus away, and someone working through the rows by keyboard would lose their place after every press. Leaving the controls enabled and refusing the click keeps focus where it is. The price is that a refused click has already changed IsChecked, so the handler has to put the earlier value back.

That restoration is the same operation as recovering from a failure, which keeps the design small. Each request carries the callback, an action that shows the requested value and an action that shows the value from before the click. If the gate is busy, only the undo action runs. If it is free, the requested value is shown and the callback awaited, and the undo action runs only when that throws. The chevrons pass neither action, because their glyph is fixed when the header is built.

For the switch, the earlier value needs no bookkeeping: it is two-state in use, so the value before a click is the opposite of the value after it. In the double-click example, the second click leaves IsChecked false, the gate is busy, and the undo action sets it back to true with the label "Show". Only `show(true)` has been sent. In the failure example, the switch returns to on and the label to "Show".

The checkbox does need a remembered value, because it can start as true, false or null. With `selected` true, a click leaves null, sends false and now shows an empty box; if the callback fails, the tick comes back. With `selected` null, a click goes to false, sends false, and a failure brings the indeterminate mark back. Setting IsChecked from code does not raise Click, so these corrections cannot start another request.

Exceptions must keep travelling as they do today. The handlers are async lambdas on a void event, so an exception from a callback surfaces through the dispatcher. I undo the display and rethrow rather than swallow it, since the header has no means of explaining a failure and whatever deals with such errors elsewhere should still see them. Cancellation takes the same path: a cancelled request also returns the control to its earlier value. The flag has to be cleared in a finally block, otherwise one failed request would leave the row dead.

Refusing clicks silently would feel broken if the work takes a while, so a slow request needs a visible sign. I dim the checkbox and chevron group, the switch and the trailing chevron, and show a thin indeterminate bar along the bottom. The title and metadata stay at full strength, because they are still worth reading. A dispatcher timer delays this by 200 milliseconds, so a callback that finishes quickly produces no flicker. The timer stops both when it fires and when the request ends, so it cannot switch the look on after the fact.

The bar must not disturb the layout. It sits in the same single grid row, spans every column, is aligned to the bottom and hangs into the grid's lower margin, so the row keeps its height whether the bar is visible or collapsed. It ignores hit testing, and it is marked indeterminate only while shown, so no animation needs to run in idle headers.

Callers are unaffected at compile time: `Create` keeps its signature, and the complex breakdown workspace goes on passing the title, subtitle, included and folded state as before. What they can notice is fewer overlapping callbacks. Two limits remain. If a callback replaces the header before its task completes, the new header starts with its own free gate, and a callback whose task never completes keeps its header refusing clicks. Both probably do not matter in practice, but callbacks should return tasks that really end with the work.

Tests should drive the controls with callbacks backed by a TaskCompletionSource. They should pin that a second click on any control during a pending request invokes nothing and leaves the display as it was, that the row accepts clicks again after success and after failure, and that a failure restores the switch, its label and all three checkbox values. One case should check that clearing a ticked box sends false and shows false. Another should check that an already completed task never shows the bar, while a request held past the delay does and hides it at the end.

@@ -3,9 +3,11 @@
  * five-column grid. The grid holds an optional three-state checkbox with a chevron button, a drawn
  * folder icon, the title and metadata text, a Show/Hide switch and a second chevron. The caller
  * passes the current shown, collapsed and selected state plus async callbacks, and the checkbox,
- * switch and chevrons forward their clicks to those callbacks. The chevron glyphs and tooltips are
- * fixed from `collapsed` when the header is built. PackageFolderIcon paints a folder in a 38 by 34
- * design space scaled to its actual size.
+ * switch and chevrons forward their clicks to those callbacks. One callback runs at a time: clicks
+ * made while it runs are dropped, a slow one dims the controls and shows a thin progress bar, and a
+ * failed one puts the checkbox or switch back. The chevron glyphs and tooltips are fixed from
+ * `collapsed` when the header is built. PackageFolderIcon paints a folder in a 38 by 34 design
+ * space scaled to its actual size.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace RenriRio.Wpf.Controls;
 
@@ -28,7 +31,9 @@
     /// <summary>
     /// `selected` is nullable so the three-state checkbox can show indeterminate. The checkbox
     /// exists only when `select` is given, and the source-name interaction is attached only when
-    /// `sourceVisibility` is given. `nested` widens the left margin from 3 to 19.
+    /// `sourceVisibility` is given. `nested` widens the left margin from 3 to 19. Until the task
+    /// returned by `show`, `collapse` or `select` completes, further clicks on this header's
+    /// checkbox, switch and chevrons are ignored.
     /// </summary>
     internal static FrameworkElement Create(string title, string metadata, bool shown, bool collapsed,
         Func<bool, Task> show, Func<Task> collapse, bool? selected = false,
@@ -44,6 +49,10 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
         }
 
+        // Shared by every control in this header, so a running `show`, `collapse` or `select` holds
+        // back the other two as well.
+        var requests = new RequestGate();
+
         var expansionControls = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -59,9 +68,23 @@
                 Margin = new Thickness(0, 0, 6, 0),
                 ToolTip = arabic ? "تحديد جميع بنود فرع التسعير" : "Select the complete pricing subtree"
             };
+            // Remembers what the box shows, because WPF has already overwritten IsChecked by the
+            // time Click fires.
+            var displayed = selected;
+            void ShowSelection(bool? value)
+            {
+                displayed = value;
+                checkbox.IsChecked = value;
+            }
             // Only a final checked state sends true. Because WPF cycles a three-state box from
-            // checked to indeterminate, clicking a checked box leaves it null and sends false.
-            checkbox.Click += async (_, _) => await select(checkbox.IsChecked == true);
+            // checked to indeterminate, clicking a checked box leaves it null and sends false. The
+            // box then shows the value that was sent, so indeterminate only comes from `selected`.
+            checkbox.Click += async (_, _) =>
+            {
+                var before = displayed;
+                var wanted = checkbox.IsChecked == true;
+                await requests.RunAsync(() => select(wanted), () => ShowSelection(wanted), () => ShowSelection(before));
+            };
             expansionControls.Children.Add(checkbox);
         }
         expansionControls.Children.Add(ExpansionButton());
@@ -130,12 +153,18 @@
         trigger.Setters.Add(new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right, "Knob"));
         template.Triggers.Add(trigger);
         toggle.Template = template;
-        // By the time Click fires, WPF has already flipped IsChecked. The label is updated before
-        // awaiting `show`, so the text changes even while the callback is still running.
+        void ShowSwitch(bool value)
+        {
+            toggle.IsChecked = value;
+            label.Text = Label(value);
+        }
+        // By the time Click fires, WPF has already flipped IsChecked, so the switch showed the
+        // opposite of `wanted` before the click. The label is updated before awaiting `show`, so
+        // the text changes even while the callback is still running.
         toggle.Click += async (_, _) =>
         {
-            label.Text = Label(toggle.IsChecked == true);
-            await show(toggle.IsChecked == true);
+            var wanted = toggle.IsChecked == true;
+            await requests.RunAsync(() => show(wanted), () => ShowSwitch(wanted), () => ShowSwitch(!wanted));
         };
         switchPanel.Children.Add(toggle);
         Grid.SetColumn(switchPanel, 3);
@@ -144,6 +173,11 @@
         var trailingExpansionButton = ExpansionButton();
         Grid.SetColumn(trailingExpansionButton, 4);
         grid.Children.Add(trailingExpansionButton);
+
+        requests.DimWhilePending(expansionControls, switchPanel, trailingExpansionButton);
+        // Added last and across every column, so the bar is drawn over the row's bottom edge.
+        Grid.SetColumnSpan(requests.Indicator, grid.ColumnDefinitions.Count);
+        grid.Children.Add(requests.Indicator);
 
         // Captures `arabic`. For example, Label(true) gives "Show" in English and "إظهار" in
         // Arabic.
@@ -173,7 +207,8 @@
                 Padding = new Thickness(7),
                 ToolTip = arabic ? collapsed ? "توسيع الحزمة" : "طي الحزمة" : collapsed ? "Expand package" : "Collapse package"
             };
-            button.Click += async (_, _) => await collapse();
+            // There is nothing to apply or undo here, because the glyph is fixed at build time.
+            button.Click += async (_, _) => await requests.RunAsync(collapse);
             return button;
         }
         // The border is the returned root, so callers add the whole header through it.
@@ -187,6 +222,89 @@
             Background = new LinearGradientBrush(Color.FromRgb(241, 249, 255), Color.FromRgb(231, 244, 255), 90)
         };
         return border;
+    }
+
+    /// <summary>
+    /// Runs the callbacks of one header one at a time and shows when the running one is slow. It is
+    /// only used from the UI thread, so a plain flag is enough to hold back a second click.
+    /// </summary>
+    private sealed class RequestGate
+    {
+        private const double PendingOpacity = 0.5;
+
+        // Quick callbacks finish before this delay is over, so they cause no flicker.
+        private readonly DispatcherTimer _indicatorDelay = new() { Interval = TimeSpan.FromMilliseconds(200) };
+        private UIElement[] _dimmed = Array.Empty<UIElement>();
+        private bool _pending;
+
+        internal RequestGate()
+        {
+            _indicatorDelay.Tick += (_, _) =>
+            {
+                _indicatorDelay.Stop();
+                SetPendingLook(true);
+            };
+        }
+
+        /// <summary>
+        /// A thin bar for the bottom edge of the header, collapsed unless a slow callback runs. The
+        /// negative margin lets it hang into the grid's lower margin.
+        /// </summary>
+        internal ProgressBar Indicator { get; } = new()
+        {
+            Height = 3,
+            Margin = new Thickness(0, 0, 0, -5),
+            VerticalAlignment = VerticalAlignment.Bottom,
+            BorderThickness = new Thickness(0),
+            Background = Brushes.Transparent,
+            Foreground = Brush("#0866FF"),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+
+        internal void DimWhilePending(params UIElement[] controls) => _dimmed = controls;
+
+        /// <summary>
+        /// Calls `apply` and awaits `callback`. `undo` restores the clicked control when the
+        /// callback fails, and also when the click is refused because another callback is running.
+        /// The controls stay enabled throughout, since disabling one would take its keyboard focus.
+        /// </summary>
+        internal async Task RunAsync(Func<Task> callback, Action? apply = null, Action? undo = null)
+        {
+            if (_pending)
+            {
+                undo?.Invoke();
+                return;
+            }
+            _pending = true;
+            _indicatorDelay.Start();
+            try
+            {
+                apply?.Invoke();
+                await callback();
+            }
+            catch
+            {
+                undo?.Invoke();
+                throw;
+            }
+            finally
+            {
+                _indicatorDelay.Stop();
+                SetPendingLook(false);
+                _pending = false;
+            }
+        }
+
+        private void SetPendingLook(bool pending)
+        {
+            foreach (var control in _dimmed)
+            {
+                control.Opacity = pending ? PendingOpacity : 1;
+            }
+            Indicator.IsIndeterminate = pending;
+            Indicator.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
 
